An elevator ride can only be one straight line from its start to its target. A lift that must rise up a shaft and then slide across to a ledge cuts diagonally through the walls, taking the player with it. Level designers should be able to give an elevator an ordered set of intermediate points, and optionally have it wait a moment at each one. The platform, its navigation node and the carried player should follow that route at an even pace, with moveSpeed still setting the travel time of the whole ride. Elevators without such points must behave exactly as now.

The ride today is a single interpolation. Each frame Update adds Time.deltaTime * moveSpeed to lerp and places the platform, the navigation node and, when movePlayer is set, the player at Vector3.Lerp(StartTransform.position, TargetTransform.position, lerp). Nothing can bend that path, because the only two inputs are the two end transforms. A shaft with a corner in it cannot be expressed.

Chaining two elevators through ActivateOnComplete looks like a workaround, but it is a poor one. The end of a ride relinks the node and unlocks the player, so the first half would hand control back in mid-air, and the second platform would be a different object with its own node. The route belongs inside one ride, with one lock and one arrival.

So I want an optional array of transforms between start and target, plus a pause length in seconds that defaults to zero. Transforms match how the two ends are already given, and they let a designer drag points around in the scene. The array may be null when the component is set up from code, and an inspector array may have empty slots, so both cases have to mean "no stop here" instead of failing halfway up.

The main decision is what moveSpeed means once there are several legs. It is a fraction of the ride per second at present: 0.5 gives about two seconds whatever the distance. I keep that meaning for the whole route. If each leg ran from 0 to 1 by itself, adding one point would double the ride time, and a short leg would crawl while a long one raced. Instead each leg gets a share of the 0 to 1 range in proportion to its length, which gives an even pace along the route.

BuildRoute therefore collects the start, the assigned points and the target, and stores for every leg the fraction at which it ends. The last entry is set to exactly 1 so that division cannot leave it slightly short. lerp stays the travel fraction of the whole ride, and a leg index says which pair of points is being interpolated. The end test can then still ask whether lerp has reached 1.

Take a start at (0,0,0), one point at (0,6,0) and a target at (2,6,0), with moveSpeed 0.5. The legs are 6 and 2 long, so the first ends at 0.75 and the second at 1. With the present lines, lerp 0.375 puts the platform at (0.75, 2.25, 0), already off the shaft's axis, and 0.75 puts it at (1.5, 4.5, 0). With the route, 0.375 is halfway through the first leg and gives (0,3,0), 0.75 gives the corner (0,6,0), and 0.875 gives (1,6,0).

Now add a pause of 0.5 seconds and frames of 0.25 seconds. Each moving frame adds 0.125, so the sixth lands on 0.75 and starts the wait. Two frames use up the pause, and two more bring lerp to 1. That is ten frames, or 2.5 seconds: the two seconds of travel that moveSpeed asks for plus the wait.

A frame can overshoot a point. Without a pause the leftover travel should simply carry on into the next leg, and a long frame may cross several short legs, so the leg index advances in a loop. With a pause, lerp is pulled back to the end of the leg just finished, so the platform waits exactly on the point and not slightly past it. The leftover travel of that one frame is dropped, which is less than a frame's worth of movement per stop.

During a pause I keep placing the platform, node and player every frame instead of returning early from Update. Today the player is pinned to the ride point on each frame, and a wait should hold it just as firmly. Movement stays locked through the wait too, since the lock is taken at the start and released only on arrival. That is right for a node whose links have been cleared.

Degenerate routes need care. If two points coincide, the leg between them has no share, and dividing by its length would give NaN, so such a leg counts as finished. If the last point sits on the target, lerp reaches 1 while the pause is still running, so arrival must also require that no pause is left. If every position coincides, the total length is zero; the earlier legs then end at 0 and the last runs from 0 to 1, so the ride still takes its usual time.

The plain elevator is the case I must not disturb. With no points there is one leg that ends at 1, the leg fraction is (lerp - 0) / (1 - 0), which is lerp itself, and the position is the same Vector3.Lerp between the same two transforms. The lift set up in code, with its own transform as the start and a child called Top as the target, keeps its straight ride. I store the transforms and read their positions every frame, as Update does now, so an end that moves during the ride is still followed; only the shares of the legs are fixed at the start.

StartElevator sets lerp back to 0 on every call, even if a ride is in progress, so the leg index and any remaining pause have to be reset in the same place. Rebuilding the route there does that and also picks up changes to the points between rides. The placement code appears twice in Update, once for the moving position and once for the exact target, so I put it in one helper that takes a position. The order of platform, node and player stays as it is.

Loading from a save puts the platform and node straight at TargetTransform, and that remains correct, because a route changes the way there and not where it ends. I leave that behaviour alone and only note it in a comment. The saved record is matched by object name and position elsewhere in the program, so adding route progress to it would buy nothing and risk old saves; a ride saved halfway probably loads as finished, exactly as a straight one would.

Tests should pin down the plain ride first: with no points, the positions at several lerp values equal the direct interpolation. Then the route above should be checked at 0.375, 0.75 and 0.875, and with the pause for its ten frames. Further cases are an array with an empty slot, a point lying on the target with a pause, a single huge frame that crosses every leg, and a restart during a pause, which must begin again from the first leg. In each, the node should be relinked and the player unlocked once, at the target.

@@ -1,14 +1,17 @@
 /*
  * Moves an elevator platform and its navigation node from StartTransform to TargetTransform,
- * optionally carrying the player along, and rebuilds the node's links at the destination.
+ * passing through any Waypoints on the way, optionally carrying the player along, and rebuilds
+ * the node's links at the destination.
  * StartElevator finds the nodes nearest the locator transforms and caches them, clears the
- * elevator node's links, locks player movement and sets doUpdate. Update then advances lerp every
- * frame until it reaches 1, then snaps everything to the target, relinks the node, unlocks the
- * player and activates ActivateOnComplete. StartElevatorFromSave skips the ride and puts the
+ * elevator node's links, locks player movement, builds the route and sets doUpdate. Update then
+ * advances lerp every frame, except while pausing at a waypoint, until it reaches 1, then snaps
+ * everything to the target, relinks the node, unlocks the player and activates
+ * ActivateOnComplete. StartElevatorFromSave skips the ride and puts the
  * platform and node straight at the target. Serialize records the object's name and world position
  * as ElevatorData.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -34,6 +37,17 @@
 	public Transform StartTransform;
 	public Transform TargetTransform;
 	public float moveSpeed = 1f;
+	/// <summary>
+	/// Optional points the ride passes through, in order, between StartTransform and
+	/// TargetTransform. Left empty, the ride is one straight line. The points must not be children
+	/// of elevatorObject, or they would move along with it.
+	/// </summary>
+	public Transform[] Waypoints;
+	/// <summary>
+	/// Seconds the platform waits at each waypoint; 0 passes through without stopping. The waits
+	/// come on top of the travel time set by moveSpeed.
+	/// </summary>
+	public float waypointPause = 0f;
 	public GameObject elevatorObject;
 	
 	public Transform ElevatorNodeLocator;
@@ -48,10 +62,26 @@
 	/// </summary>
 	private bool doUpdate;
 	/// <summary>
-	/// Travel fraction from 0 to 1, grown by Time.deltaTime * moveSpeed each frame; with moveSpeed
-	/// 0.5 the ride takes about two seconds.
+	/// Travel fraction of the whole route from 0 to 1, grown by Time.deltaTime * moveSpeed each
+	/// frame that is not spent pausing; with moveSpeed 0.5 the travel takes about two seconds.
 	/// </summary>
 	private float lerp;
+	/// <summary>
+	/// Points of the current ride: StartTransform, the assigned waypoints, TargetTransform.
+	/// </summary>
+	private List<Transform> route = new List<Transform>();
+	/// <summary>
+	/// For each leg of the route, the value of lerp at which that leg ends; the last one is 1.
+	/// </summary>
+	private float[] legEnds;
+	/// <summary>
+	/// Index of the leg being travelled, leading from route[leg] to route[leg + 1].
+	/// </summary>
+	private int leg;
+	/// <summary>
+	/// Seconds left of the wait at the waypoint just reached; lerp stands still while above 0.
+	/// </summary>
+	private float pauseLeft;
 	
 	public bool movePlayer=true;
 	
@@ -109,6 +139,7 @@
 			}
 		}
 		// Links are cleared before the node moves and rebuilt by FindLinks at the new position.
+		// Waypoints play no part here: every route ends at TargetTransform.
 		ElevatorNode.ClearLinks();
 		elevatorObject.transform.position = TargetTransform.position;
 		ElevatorNode.transform.position = TargetTransform.position;
@@ -155,6 +186,7 @@
 			ElevatorNode.ClearLinks();
 			pc.LockMovement(true);
 			
+			BuildRoute();
 			doUpdate = true;
 			lerp = 0;
 		}
@@ -162,35 +194,107 @@
 		
 	}
 	
+	/// <summary>
+	/// Collects the points of this ride and gives each leg a share of the travel fraction that
+	/// matches its length, so the platform keeps an even pace and moveSpeed still sets the travel
+	/// time of the whole route. Also resets the progress along the route.
+	/// </summary>
+	private void BuildRoute()
+	{
+		route.Clear();
+		route.Add(StartTransform);
+		if (Waypoints != null)
+		{
+			foreach (Transform point in Waypoints)
+			{
+				// Unassigned slots are not stops.
+				if ((point))
+					route.Add(point);
+			}
+		}
+		route.Add(TargetTransform);
+		
+		legEnds = new float[route.Count - 1];
+		float length = 0;
+		for (int i = 0; i < legEnds.Length; i++)
+		{
+			length += Vector3.Distance(route[i].position, route[i + 1].position);
+			legEnds[i] = length;
+		}
+		for (int i = 0; i < legEnds.Length; i++)
+			legEnds[i] = length > 0 ? legEnds[i] / length : 0;
+		// Set outright, so rounding or a route without length cannot end the last leg early.
+		legEnds[legEnds.Length - 1] = 1;
+		
+		leg = 0;
+		pauseLeft = 0;
+	}
+	
+	/// <summary>
+	/// Spends one frame either waiting at a waypoint or travelling on, possibly across several legs.
+	/// </summary>
+	private void AdvanceRide()
+	{
+		if (pauseLeft > 0)
+		{
+			pauseLeft -= Time.deltaTime;
+			return;
+		}
+		
+		lerp += Time.deltaTime * moveSpeed;
+		while (leg < legEnds.Length - 1 && lerp >= legEnds[leg])
+		{
+			leg++;
+			if (waypointPause > 0)
+			{
+				// Step back to the waypoint, so the wait happens on it and not past it.
+				lerp = legEnds[leg - 1];
+				pauseLeft = waypointPause;
+				return;
+			}
+		}
+	}
+	
+	private Vector3 GetRoutePosition()
+	{
+		float legStart = leg > 0 ? legEnds[leg - 1] : 0;
+		float legShare = legEnds[leg] - legStart;
+		// A leg between two points at the same place has no share and counts as travelled.
+		float legLerp = legShare > 0 ? (lerp - legStart) / legShare : 1;
+		return Vector3.Lerp(route[leg].position, route[leg + 1].position, legLerp);
+	}
+	
+	private void PlaceRide(Vector3 position)
+	{
+		elevatorObject.transform.position = position;
+		// The node is moved along with the platform, so paths computed after arrival use the
+		// new location.
+		ElevatorNode.transform.position = position;
+		
+		// The player follows the same point, raised by playerYOffset so it stands on the
+		// platform rather than at its origin.
+		if (movePlayer)
+			pc.transform.position = position + pc.playerYOffset;
+	}
+	
 	public virtual void Update()
 	{
 
 		if (doUpdate)
 		{
-			lerp += Time.deltaTime * moveSpeed;
-			elevatorObject.transform.position = Vector3.Lerp(StartTransform.position, TargetTransform.position, lerp);
-			// The node is moved along with the platform, so paths computed after arrival use the
-			// new location.
-			ElevatorNode.transform.position = Vector3.Lerp(StartTransform.position, TargetTransform.position, lerp);
-			
-			// The player follows the same point, raised by playerYOffset so it stands on the
-			// platform rather than at its origin.
-			if (movePlayer)
-				pc.transform.position = Vector3.Lerp(StartTransform.position, TargetTransform.position, lerp) + pc.playerYOffset;
+			AdvanceRide();
+			PlaceRide(GetRoutePosition());
 			
 			// END CONDITION
-			if (lerp >= 1)
+			// A waypoint lying on the target is reached with lerp at 1; its pause still counts.
+			if (lerp >= 1 && pauseLeft <= 0)
 			{
 				lerp = 0;
 				doUpdate = false;
 
 				// Exact final placement; relinking, unlocking movement and activation happen only
 				// in this branch, once per ride.
-				elevatorObject.transform.position = TargetTransform.position;
-				ElevatorNode.transform.position = TargetTransform.position;
-				
-				if (movePlayer)
-					pc.transform.position = TargetTransform.position + pc.playerYOffset;
+				PlaceRide(TargetTransform.position);
 				
 				ElevatorNode.FindLinks();
 				pc.LockMovement(false);
